The lifecycle handlers in the application class repeat themselves. The same block that serializes the board, stores the unit-operation preferences and saves isolated storage inside a swallowing try/catch is copied into the deactivation, closing and unhandled-exception handlers. The same "break into the debugger if attached" check appears in two handlers. Any future change to what gets persisted must be made in three places, and it is easy to miss one. The persistence step and the debugger break should each exist once. Saved state, ordering and error swallowing must stay exactly as they are.

Today the application class has three handlers that end by persisting state: `Application_Deactivated`, `Application_Closing` and `Application_UnhandledException`. Each contains the same seven-line block. It is a `try` that assigns `Settings.CurrentBoard` from `Controller.Board.Serialize()`, assigns `Settings.OperationUnitPreferences` from `BusinessLogic.Board.SerializeUnitOperationPreferences()`, then calls `IsolatedStorageSettings.ApplicationSettings.Save()`, followed by an empty `catch { }`. The three copies are identical apart from one comment line in the first. Nothing in the code explains why they should be kept apart.

The cause of the weakness is that the "what gets persisted" decision is spread across the file. Suppose a third setting ever needs saving, say another preference next to the unit-operation preferences. A maintainer would have to find all three copies. Missing the one at the bottom of the unhandled-exception handler would be easy, because it sits after a different block of logic. If that copy is missed, the app restores correctly after a normal close but not after recovering from a crash. That bug would only surface in a rare path.

A smaller version of the same pattern exists with the debugger. `RootFrame_NavigationFailed` and `Application_UnhandledException` both open with `if (Debugger.IsAttached) { Debugger.Break(); }`, written the same way. It is only two lines. But it is the same intent, and it belongs next to the persistence helper in a small set of shared helpers for the lifecycle code.

My plan is to introduce one private method that performs the persistence step, including its try/catch, and one private method that breaks into the debugger when one is attached. The four handlers then call these. I will put both helpers in their own region just before the phone-application initialization region. That keeps them out of the handler list and leaves the generated-style initialization region untouched. That region carries the comment "Do not add any additional code to this method", and I don't want to put anything near it that could be mistaken for part of it.

I considered a different shape first: one handler wired to both the Deactivated and Closing events. That doesn't work cleanly. The two events carry different argument types (`DeactivatedEventArgs` and `ClosingEventArgs`). The handler names are also almost certainly referenced from the XAML half of this partial class, so renaming or merging them would mean touching markup this task should not touch. Keeping all four handler names and signatures exactly as they are, and only shrinking their bodies, is the compatible option.

I also considered having the persistence helper return whether the save succeeded. None of the three callers does anything with a failure today; each one deliberately swallows it. A return value would be dead weight, so the helper returns nothing.

I'm making the helpers instance methods rather than static. The handlers themselves are instance methods. `Controller` and `Settings` are probably static members or classes elsewhere in the program. Keeping the helpers non-static still compiles if either turns out to be reached through something on the instance, and it costs nothing.

Ordering matters most in the unhandled-exception path. There, the persistence step runs after `HandleExceptionHelper.HandleException(e.ExceptionObject, Controller.Board.Serialize())`, `Controller.ClearBoard()` and `Controller.OnBoardChanged()`. Because of that order, a board that caused an exception is saved as cleared. The existing comment above the block says exactly that. I keep the call in the same position, and I keep the comment above the call, because it is still true: the call runs after the clear. The serialization for the error report stays outside any try/catch, as it is now. An exception from that serialization still propagates as before. The helper only wraps the save.

The comment in `Application_Deactivated` says errors while saving are swallowed "so they cannot end deactivation or closing". Once the try/catch moves into the helper, that comment belongs there, and it should also name the third caller: recovery from an unhandled exception depends on the swallowing just as much. I will fold it into the helper's summary. The summary above `Application_Deactivated`, about tombstoned apps never raising Closing, stays where it is, since it explains why that handler saves at all.

Here is an example. Suppose the user deactivates the app with a board holding some calculation. Under the present lines, `Application_Deactivated` serializes the board into `Settings.CurrentBoard`, serializes the preferences into `Settings.OperationUnitPreferences`, and saves. Under the new lines, the handler calls the helper, which runs the same three statements in the same order inside the same try/catch, so the stored values are identical. Second example: an exception reaches `Application_UnhandledException` with a non-null `ExceptionObject`. Today the board is reported, cleared, `e.Handled` is set to true, and then the cleared board is saved. With the helper, the same sequence happens, with the save happening through one call at the end. If `IsolatedStorageSettings.ApplicationSettings.Save()` throws in either path, the exception is swallowed today and is still swallowed afterwards. Neither handler behaves differently.

There is one edge case worth stating. If `ExceptionObject` is null, the handler today skips the report and the clear but still saves. The new code does the same: the helper call sits outside the `if`, where the old block sat. The debugger helper is called at the very top of both handlers, the same position as the inline checks, so a break still happens before any reporting or clearing.

Nothing visible to other parts of the program changes. The `App` constructor, the `RootFrame` property and its private setter are untouched. The phone stub constructs `App` and reads `RootFrame`, and it keeps working. The new helpers are private. No stored setting key or serialized format changes, because the helper assigns the same two `Settings` members from the same serializers.

A test should pin down three things. First, raising the deactivation and closing paths leaves `Settings.CurrentBoard` equal to the serialized current board. Second, the unhandled-exception path with a non-null exception leaves the stored board equal to the serialization of a cleared board, not the board that existed when the exception was raised. Third, a failing save does not escape any of the three handlers, and in the unhandled-exception case `e.Handled` is still true afterwards.

@@ -43,37 +43,22 @@
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            try
-            {
-                Settings.CurrentBoard = Controller.Board.Serialize();
-                Settings.OperationUnitPreferences = BusinessLogic.Board.SerializeUnitOperationPreferences();
-                // Errors while saving are swallowed so they cannot end deactivation or closing.
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
-            catch { }
+            SaveState();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            try
-            {
-                Settings.CurrentBoard = Controller.Board.Serialize();
-                Settings.OperationUnitPreferences = BusinessLogic.Board.SerializeUnitOperationPreferences();
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
-            catch { }
+            SaveState();
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            { Debugger.Break(); }
+            BreakIfDebugging();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (Debugger.IsAttached)
-            { Debugger.Break(); }
+            BreakIfDebugging();
 
             if (e.ExceptionObject != null)
             {
@@ -89,6 +74,18 @@
 
             // This runs after the clear above, so a board that raised a non-null exception is
             // saved as cleared and not restored on the next start.
+            SaveState();
+        }
+
+        #region Shared helpers
+
+        /// <summary>
+        /// Stores the current board and the unit operation preferences in isolated storage.
+        /// Errors while saving are swallowed so they cannot end deactivation, closing or the
+        /// recovery from an unhandled exception.
+        /// </summary>
+        private void SaveState()
+        {
             try
             {
                 Settings.CurrentBoard = Controller.Board.Serialize();
@@ -97,6 +94,14 @@
             }
             catch { }
         }
+
+        private void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+            { Debugger.Break(); }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
